The automatic zoom on a scan plan can cut off part of the weld. The weld area is computed from the widths and depths of the side and cap segments, not from where they lie. An off-centre cap can therefore run past the index limit, and sides starting below the surface can run past the depth limit. A weld that has only lower cap segments is treated as having no geometry. The zoom should contain all side and cap segments with the configured margins. Welds centred on the axis and starting at the surface should keep their present limits.

The weld area box exists so that the zoomed view holds the whole weld plus a margin. The present code gets there by adding up sizes: widths and depths of the segment boxes. A size says nothing about position, so the result is right only when the geometry sits where the arithmetic silently assumes it does. I see three places where that assumption fails, and they share one cause.

The first is the index axis. weldHalfIndexZoomLength is the larger of the weld half width plus HAZ and half of the wider cap. Halving the cap width is correct only for a cap centred on zero. The line's own comment says caps may be longer than the weld depending on the probes angle, and nothing there suggests that the extra length is shared evenly between the two sides.

Take a weld half width of 8, a HAZ of 2 and an upper cap running from -4 to 16 along the index. The cap is 20 wide, so the present line gives max(10, 10), which is 10. The cap actually reaches 16, six units past that half length, and a fixed margin of 5 does not make up the difference. What counts is the distance from zero to the farther end of the cap, so the new half length is 16.

The second place is depth. weldHalfDepthZoomLength is the larger of the two side depths, which are extents and not positions. BoundingBoxDepthMax is then built from the minimum plus that length plus twice the margin, so the code takes the sides to begin at depth zero. If they begin lower, the bottom of the box rises by exactly that offset.

With both sides running from depth 8 to 20, no caps, a fixed margin of 5 and a weldMarginRatio of 0.1, the extent is 12 and the proportional margin 1.2. The minimum is -5 and the maximum is max(-5 + 12 + 10, -5 + 12 + 2.4), which is 17. The last three units of the weld are outside the box. Using the real bottom of 20 and the same margin of 5, the maximum becomes 25 while the minimum stays at -5.

The third place is the guard that chooses the fallback box. It tests the solid and the left, right and upper cap segments but leaves out the lower cap. A weld with nothing but a lower cap from -6 to 6 in index and 20 to 22 in depth gets the fixed box. With margin 5 and thickness 20 that spans index -5 to 5 and depth -5 to 25, so both ends of the cap are lost. Under the new lines the index reach is 6 before margins and the depth runs from -5 to 27.

Fixing the guard alone would make that last case worse. With no sides, the present depth arithmetic sees an extent of zero plus a cap depth of 2, and the maximum comes out at 7, far above the cap. The guard and the depth calculation therefore have to change together, and that is why I treat this as one problem and not three.

I considered dropping the size arithmetic and unioning the four boxes, then adding a margin. That is shorter, but it would change the limits of ordinary welds, since the two margin kinds and the HAZ are applied in a particular way here. It would also rest on how the lower cap is stored. The present code stacks the cap depth below the sides, which would suit coordinates relative to the weld bottom as well as absolute ones, and I still have to check which of the two applies.

So I keep the stacked sizes as a floor and let the real positions push the box outward. The upper edge is the smaller of minus the upper cap depth and the shallowest segment position. The lower edge is the larger of side depth plus lower cap depth and the deepest segment position. Either storage convention gives a box at least as large as today's, so nothing visible now can drop out of view.

The depth margin reduces to one value, the larger of the fixed margin and the side depth times weldMarginRatio. The old minimum and maximum each choose between those same two margins, so this is the same quantity written once. For sides 8 and 10 deep from the surface, an upper cap of 3, a lower cap of 2, a fixed margin of 5 and 10%, the present lines give -8 and 17. The new ones give -3 - 5 and 12 + 5, which are the same numbers.

The index axis has the same property. For a cap from -10 to 10 the reach is 10, which equals half its width, and the example of 13 plus 2 still yields 15. The reach of any cap is never less than half its width, so the half length can only grow. I pass the side boxes through the same measurement, so a side lying entirely across the axis is covered too; for sides in their usual places the half width already covers their reach.

Empty boxes need care, because caps are optional and a weld may now arrive with no sides. I do not want to depend on whether an empty box reports zeros or inverted extremes. Each measurement is therefore clamped so that it includes zero, and the index reach compares the negated minimum with the maximum and avoids absolute values, which would turn an inverted extreme into a huge length. The side depth is clamped at zero as well, as the cap depths already are.

The three measurements become small private static helpers, one for the index reach and two for the depth edges. They take any number of boxes, so the calculation states which geometry counts. The left and right boxes and both cap boxes are already in the display unit when they arrive here, so no further conversion belongs in the helpers. Other code in the program calls the static CalculateProbeElementBoundingBox, and that method is not involved.

Tests should pin the symmetric example first, with depth limits of -8 and 17, so that ordinary welds are proven unchanged. Then come the off-centre cap from -4 to 16, the sides from 8 to 20 and the weld with only a lower cap, each checked for containment and for the margin past the outermost segment. A weld with an upper cap only is worth adding, since it takes the same path with empty side boxes.

@@ -519,15 +519,23 @@
         /// <summary>
         /// Returns an empty box when the specimen is ignored, a fixed box around the origin when
         /// there is no weld geometry, and otherwise a box sized from the side segments, HAZ width,
-        /// caps and both margin kinds.
+        /// caps and both margin kinds. That box is sized to contain every side and cap segment,
+        /// wherever the segments lie relative to the weld axis and the surface.
         /// </summary>
         private BoundingBox CalculateWeldAreaBoundingBox() {
             if (_ignoreSpecimen) {
 				return new BoundingBox();
 			}
 
-			// No weld solid and no custom side segment
-			if (_weld == null || (_weld.Solid.Value == null && !_weld.LeftSideSegments.Any() && !_weld.RightSideSegments.Any() && !_weld.UpperCapSideSegments.Any())) {
+			// A weld solid or any custom side or cap segment counts as weld geometry
+			var hasWeldGeometry = _weld != null
+				&& (_weld.Solid.Value != null
+					|| _weld.LeftSideSegments.Any()
+					|| _weld.RightSideSegments.Any()
+					|| _weld.UpperCapSideSegments.Any()
+					|| _weld.LowerCapSideSegments.Any());
+
+			if (!hasWeldGeometry) {
                 // Fallback box: with fixed margin 5 and thickness 20 it spans index -5..5, depth
                 // -5..25 and scan -5..5.
                 return new BoundingBox()
@@ -562,9 +570,13 @@
 			var halfWidthRight = boundingBoxRight.Width + boundingBoxMinRight;
             var halfWidthWeld = Math.Max(halfWidthLeft, halfWidthRight); // We wan the bigger weld side as mid-point between the 2 weld sides
             var hazWidthRatio = _weld.HazWidth.Value * conversionRatio;
-            // Continuing the example with HAZ 2 and cap widths up to 20: max(13 + 2, 20 / 2) is
-            // 15, giving a total index length of 30.
-            var weldHalfIndexZoomLength = Math.Max(halfWidthWeld + hazWidthRatio, Math.Max(boundingBoxLowerCap.Width, boundingBoxUpperCap.Width) / 2); // Caps might be longer than the weld depending on the probes angle
+            // Caps might be longer than the weld depending on the probes angle, and they are not
+            // always centered, so their farthest end counts and not half of their width.
+            var segmentsIndexReach = CalculateIndexReach(boundingBoxLeft, boundingBoxRight, boundingBoxUpperCap, boundingBoxLowerCap);
+            // With a weld half width of 13, HAZ 2 and caps spanning -10..10: max(13 + 2, 13) is
+            // 15, giving a total index length of 30. A cap spanning -4..16 raises the half length
+            // to 16.
+            var weldHalfIndexZoomLength = Math.Max(halfWidthWeld + hazWidthRatio, segmentsIndexReach);
 			var weldTotalIndexZoomLength = 2 * weldHalfIndexZoomLength;
 
 			// Adding half of index width
@@ -586,21 +598,29 @@
 			var weldProportionalMinimalIndexMaxLimit = weldBoundingBox.BoundingBoxIndexMin + weldTotalIndexZoomLength * weldIndexMarginRatio;
 			weldBoundingBox.BoundingBoxIndexMax = Math.Max(fixedMinimalIndexMaxLimit, weldProportionalMinimalIndexMaxLimit);
 
-			// Depth uses the deeper of the two weld sides. With depths 8 and 10 it is 10, and with
-			// fixed margin 5 and 10% the minimum is min(-5, -1) = -5 before caps.
-			var weldHalfDepthZoomLength = Math.Max(boundingBoxLeft.Depth, boundingBoxRight.Depth);
-			var fixedMinimalDepthMinLimit = -_weldFixedMargin;
-			var weldProportionalMinimalDepthMinLimit = -(weldHalfDepthZoomLength * weldMarginRatio);
-			// The upper cap depth shifts the minimum further up; with cap depth 3 the example
-			// minimum becomes -8. Negative cap depths are treated as zero.
-			weldBoundingBox.BoundingBoxDepthMin = Math.Min(fixedMinimalDepthMinLimit, weldProportionalMinimalDepthMinLimit) - Math.Max(0, boundingBoxUpperCap.Depth);
-
-			var weldTotalDepthZoomLength = weldHalfDepthZoomLength;
-			var fixedMinimalDepthMaxLimit = weldBoundingBox.BoundingBoxDepthMin + weldTotalDepthZoomLength + 2 * _weldFixedMargin;
-			var weldProportionalMinimalDepthMaxLimit = weldBoundingBox.BoundingBoxDepthMin + weldTotalDepthZoomLength + 2 * weldMarginRatio * weldTotalDepthZoomLength;
-			// Continuing: max(-8 + 10 + 10, -8 + 10 + 2) is 12, plus upper cap 3 and lower cap 2
-			// gives a depth maximum of 17.
-			weldBoundingBox.BoundingBoxDepthMax = Math.Max(fixedMinimalDepthMaxLimit, weldProportionalMinimalDepthMaxLimit) + (Math.Max(0, boundingBoxUpperCap.Depth) + Math.Max(0, boundingBoxLowerCap.Depth));
+			// The depth margin scales with the deeper of the two weld sides. With depths 8 and 10
+			// it is based on 10, and with fixed margin 5 and 10% it is max(5, 1) = 5.
+			var weldSideDepthLength = Math.Max(0, Math.Max(boundingBoxLeft.Depth, boundingBoxRight.Depth));
+			var weldDepthMargin = Math.Max(_weldFixedMargin, weldSideDepthLength * weldMarginRatio);
+
+			// Negative cap depths are treated as zero.
+			var upperCapDepthLength = Math.Max(0, boundingBoxUpperCap.Depth);
+			var lowerCapDepthLength = Math.Max(0, boundingBoxLowerCap.Depth);
+
+			// The top edge is the upper cap stacked on the surface, or the shallowest segment when
+			// that lies higher. With cap depth 3 the example minimum is -3 - 5 = -8.
+			var weldDepthTop = Math.Min(
+				-upperCapDepthLength,
+				CalculateShallowestDepth(boundingBoxLeft, boundingBoxRight, boundingBoxUpperCap, boundingBoxLowerCap));
+			weldBoundingBox.BoundingBoxDepthMin = weldDepthTop - weldDepthMargin;
+
+			// The bottom edge is the lower cap stacked below the sides, or the deepest segment when
+			// that lies lower, e.g. for sides that start below the surface. With lower cap depth 2
+			// the example maximum is 10 + 2 + 5 = 17.
+			var weldDepthBottom = Math.Max(
+				weldSideDepthLength + lowerCapDepthLength,
+				CalculateDeepestDepth(boundingBoxLeft, boundingBoxRight, boundingBoxUpperCap, boundingBoxLowerCap));
+			weldBoundingBox.BoundingBoxDepthMax = weldDepthBottom + weldDepthMargin;
 
 			// The box is widened to include two points mirrored about the origin along the first
 			// Point coordinate at distance marginSize, which is never below 1 even when the fixed
@@ -614,6 +634,14 @@
 		}
 
 		/// <summary>
+		/// Distance from the weld axis to the farthest index position of the boxes, on either side
+		/// of the axis. Never negative, so empty boxes do not contribute.
+		/// </summary>
+		private static double CalculateIndexReach(params BoundingBox[] boxes) {
+			return Math.Max(0, boxes.Max(box => Math.Max(-box.BoundingBoxIndexMin, box.BoundingBoxIndexMax)));
+		}
+
+		/// <summary>
 		/// Returns an empty box when the specimen is ignored or there are no upper cap segments;
 		/// otherwise the segments' box in display units.
 		/// </summary>
@@ -643,6 +671,20 @@
 			weldBoundingBox.ApplyConversionFactor(conversionRatio);
 
 			return weldBoundingBox;
+		}
+
+		/// <summary>
+		/// Smallest depth position of the boxes, or the surface (zero) when they all lie below it.
+		/// </summary>
+		private static double CalculateShallowestDepth(params BoundingBox[] boxes) {
+			return Math.Min(0, boxes.Min(box => box.BoundingBoxDepthMin));
+		}
+
+		/// <summary>
+		/// Largest depth position of the boxes, or the surface (zero) when they all lie above it.
+		/// </summary>
+		private static double CalculateDeepestDepth(params BoundingBox[] boxes) {
+			return Math.Max(0, boxes.Max(box => box.BoundingBoxDepthMax));
 		}
 
 		/// <summary>
